When a server answers a VM, database or Cloud Spanner request badly, the reason is hard to learn. Rejected database and Cloud Spanner requests leave no log entry. A reply without 'members' is returned as a failure "to obtain error details", and a blank reason phrase gives a blank error. An OK reply with no body ends in a null reference, even for the server list.

Each of these failures should be logged per server and returned with text naming the objects and the real cause. An empty server list reply should mark the collection failed as usual.

The three per-server loads handle the same kinds of bad reply in different ways. The VM load logs a rejected request and returns a reason. The database and Cloud Spanner loads return the reason and log nothing. That matters because the summary above the database update says per-server results are discarded, and the calling task simply awaits UpdateDatabasesAsync and UpdateCloudSpannerAsync without getting anything back. So a rejected database request today probably leaves no trace beyond an old part staying in the collection.

The returned text has its own gap. It is response.ReasonPhrase ?? response.StatusCode.ToString(), and the ?? operator falls back only on null. If the reason phrase is an empty string, the error is an empty string too. For VMs that is worse than an ugly message, because GetServers leaves a server's state alone when a failure carries no text. A refused VM request can then pass without the server being marked as failed.

The reply without a 'members' array is described wrongly. The log entry names the missing property, but the returned string says that error details could not be obtained from the server. Nobody was asking for error details at that point; the object list was missing. Whoever reads that string is sent looking for a second failure that never happened.

The last gap is an OK reply with no body. The VM and database loads index response.Value with _stateIdResultName straight after the status check, and the Cloud Spanner load indexes it with "members", so a null body throws there. The exception is probably caught by each method's general handler and turned into a generic null reference message. The server list has the same flaw at response.Value["data"], although the comment right above it promises that a missing body marks the collection failed. I want that comment to be true.

Take a VM request that comes back with status code text 503 and an empty reason phrase, for a server whose IpOrDnsName is srv01. The present lines log "Unable to update VMs from server 'srv01'. " with nothing after the full stop, and return an empty error. Under the new lines the log reads "Failed to update VMs from server 'srv01'. Received 503" and the returned error is "Failed to update VMs. Received 503". With the phrase "Service Unavailable" present, both texts end in "Received 503 Service Unavailable".

Now take a database reply whose body is {"items": []} and which is not treated as up to date. Today the returned error speaks of failing to obtain error details. Afterwards it is "Failed to update Databases. Property 'members' not found", and the log entry carries the same reason followed by the indented body, as it does now. I keep the body out of the returned text because that text can end up in a server's state description, where a whole JSON document does not belong.

I put the shared part in two small private methods. DescribeFailedResponse turns the status code text and the reason phrase into a string that is never blank, and FailLoad logs the failure and returns the failed tuple. Both take plain values instead of the response object, since strings and a JToken are all they need from it. Having one place write the log entry and build the result is what keeps the two from disagreeing, as they do in the 'members' case.

A smaller fix would be to swap ?? for a blank check and add a warning in two places. That would leave the misleading 'members' text and the empty body untouched, and would repeat the same formatting three more times. Going the other way, I could have the database and Cloud Spanner updates put their composite collections into a failed state. That would change what consumers of those collections see whenever a single server is unavailable, which is a much bigger decision than reporting the cause, so I leave the collection state alone.

For the empty body I prefer an explicit null check to a null-conditional index in the per-server loads. In the VM and database loads the state id comparison comes before the 'members' check, and I do not want to hand it a null that stands for "no reply at all" and depend on how CommonLoader reads it. With the check in front, the reason is plainly "Response has no body". In GetServers there is no such comparison, so response.Value?["data"] is enough: null is not a JArray, and the existing branch sets the fail state and warns.

One side effect needs thought. An empty VM or database body now leaves through a normal return instead of an exception, so the saved state id for that server stays where it is. I think that is right, because the stored part has not been touched and the id still describes it. The next request goes out with the same id, which is also what the comment on the missing 'members' path says about VMs. I note this beside the check in both loads.

Some visible texts change, and that is intended. The VM warning begins with "Failed" instead of "Unable", and returned errors for these cases start with "Failed to update" and the kind of object that was not loaded. Anything that matches the old strings exactly would need to follow; I consider that unlikely but worth a search. The method signatures called by the infrastructure task stay as they are, and the summary over the database update has to mention the log as a place where failures appear.

Tests should use a fake connector and cover each load with a rejected reply that has a phrase, one with an empty phrase, an OK reply with a null body, and an OK reply without 'members'. For VMs they should check that the server ends up failed with the expected description, including for the empty phrase. For databases and Cloud Spanner they should check that one warning naming the server and the reason is written. A last case should give GetServers an OK reply with a null body and expect false, with the server collection in its fail state and no exception.

@@ -80,7 +80,7 @@
 
                 // The server list must be a JSON array under "data"; anything else, including a
                 // missing body, marks the collection failed.
-                if (response.Value["data"] is not JArray items)
+                if (response.Value?["data"] is not JArray items)
                 {
                     serversCol.SetFailState("Property 'data' not found");
                     Log.Warn("Failed to parse response - Property 'data' not found");
@@ -195,10 +195,15 @@
                 }, cancel);
                 if (!response.IsOk)
                 {
-                    Log.Warn($"Unable to update VMs from server '{serverRec.IpOrDnsName}'. {response.ReasonPhrase}");
-                    // Falls back to the numeric status code text when the response has no reason
-                    // phrase.
-                    return (false, response.ReasonPhrase ?? response.StatusCode.ToString());
+                    return FailLoad(serverRec, "VMs",
+                        DescribeFailedResponse(response.StatusCode.ToString(), response.ReasonPhrase));
+                }
+
+                // The VM part is left as it was, so the saved state id still describes it and is
+                // kept.
+                if (response.Value is null)
+                {
+                    return FailLoad(serverRec, "VMs", "Response has no body");
                 }
 
                 // When the server reports no change, the method returns success at once, leaving
@@ -210,10 +215,7 @@
                 // with the old id.
                 if (response.Value["members"] is not JArray items)
                 {
-                    Log.Warn($"Failed to update VMs from server '{serverRec.IpOrDnsName}'. " +
-                        $"Property 'members' not found" +
-                        $"\r\n {response.Value?.ToString(Formatting.Indented)}");
-                    return (false, $"Failed to obtain error details from Cyleno Backup & Replication  server '{serverRec.IpOrDnsName}'");
+                    return FailLoad(serverRec, "VMs", "Property 'members' not found", response.Value);
                 }
 
                 // Id comes from "originalId", while the "Id" property becomes DisplayUid. The
@@ -272,7 +274,34 @@
         }
 
         /// <summary>
-        /// Per-server results are discarded, and failures surface only through dbCol's own state.
+        /// Logs why the objects of a server were not loaded and returns the failed result with the
+        /// same reason. The body goes to the log only, because the returned text can become the
+        /// server's state description.
+        /// </summary>
+        private (bool, string) FailLoad(ExpServer serverRec, string objectsName, string reason, JToken body = null)
+        {
+            var bodyText = body is null
+                ? string.Empty
+                : $"\r\n {body.ToString(Formatting.Indented)}";
+            Log.Warn($"Failed to update {objectsName} from server '{serverRec.IpOrDnsName}'. {reason}{bodyText}");
+
+            return (false, $"Failed to update {objectsName}. {reason}");
+        }
+
+        /// <summary>
+        /// The result is never blank, even when the reason phrase is: GetServers leaves a server's
+        /// state alone when a failure carries no message.
+        /// </summary>
+        private static string DescribeFailedResponse(string statusCode, string reasonPhrase)
+        {
+            return string.IsNullOrWhiteSpace(reasonPhrase)
+                ? $"Received {statusCode}"
+                : $"Received {statusCode} {reasonPhrase}";
+        }
+
+        /// <summary>
+        /// Per-server results are discarded, so failures surface only in the log and in dbCol's own
+        /// state.
         /// Pruning uses every server record, not just online ones, so an offline server keeps its
         /// last database part.
         /// </summary>
@@ -301,7 +330,14 @@
 
                 if (!response.IsOk)
                 {
-                    return (false, response.ReasonPhrase ?? response.StatusCode.ToString());
+                    return FailLoad(serverRec, "Databases",
+                        DescribeFailedResponse(response.StatusCode.ToString(), response.ReasonPhrase));
+                }
+
+                // As with VMs, the saved state id is kept because the database part is untouched.
+                if (response.Value is null)
+                {
+                    return FailLoad(serverRec, "Databases", "Response has no body");
                 }
 
                 if (CommonLoader.IsServerObjectsUptodate(Log, serverRec, response.Value[_stateIdResultName], dbStateId, out var dbStateIdNext))
@@ -309,10 +345,7 @@
 
                 if (response.Value["members"] is not JArray items)
                 {
-                    Log.Warn($"Failed to update Databases from server '{serverRec.IpOrDnsName}'. " +
-                        $"Property 'members' not found" +
-                        $"\r\n {response.Value?.ToString(Formatting.Indented)}");
-                    return (false, $"Failed to obtain error details from Cyleno Backup & Replication server '{serverRec.IpOrDnsName}'");
+                    return FailLoad(serverRec, "Databases", "Property 'members' not found", response.Value);
                 }
 
                 var dbs = items.Select(src =>
@@ -395,15 +428,18 @@
 
                 if (!response.IsOk)
                 {
-                    return (false, response.ReasonPhrase ?? response.StatusCode.ToString());
+                    return FailLoad(serverRec, "CloudSpanner",
+                        DescribeFailedResponse(response.StatusCode.ToString(), response.ReasonPhrase));
+                }
+
+                if (response.Value is null)
+                {
+                    return FailLoad(serverRec, "CloudSpanner", "Response has no body");
                 }
 
                 if (response.Value["members"] is not JArray items)
                 {
-                    Log.Warn($"Failed to update CloudSpanner from server '{serverRec.IpOrDnsName}'. " +
-                        $"Property 'members' not found" +
-                        $"\r\n {response.Value?.ToString(Formatting.Indented)}");
-                    return (false, $"Failed to obtain error details from Cyleno Backup & Replication server '{serverRec.IpOrDnsName}'");
+                    return FailLoad(serverRec, "CloudSpanner", "Property 'members' not found", response.Value);
                 }
 
                 var dbs = items.Select(src =>
